The read-reply layout for function codes 01, 02, 03 and 04 in ExtractDataModbus is written out four times, nearly line for line. The copies differ only in the function code they store. Each copy also parses the byte count in chars 4-5 again for the length test, the cut, the CRC span and the stored count. Any fix to how read replies are cut or checked has to be made four times, and the copies can drift apart. The four codes should share one implementation of that layout. Results, labels and exceptions must stay exactly as they are today.

ExtractDataModbus switches on the function code in chars 2-3. For 01, 02, 03 and 04 it first tries the read-reply layout: slave address, code, a byte count N in chars 4-5, N data bytes, then a four-char CRC, 10 + 2N hex chars in all. If the CRC of the first 6 + 2N chars matches the last four chars, the pack is filled and labelled slave, and the case breaks out. If not, control falls through to the fixed 8-byte request check. Each of the four cases carries its own copy of that reply block, and the only difference between them is the literal passed to typeMBComandRes.

Each copy is also wasteful inside itself. The expression System.Convert.ToByte(myMath.HexToDec(hexNumb.Substring(4, 2))) appears twice in hexNumb form, once more against tmpStrClear inside the CRC call, and a fourth time as Convert.ToInt16 for cntByteData. All four read the same two chars, because tmpStrClear is a prefix of hexNumb that is at least 10 chars long. That is the awkwardness I want to remove. The layout is described once in a comment on case 01 and then repeated silently three times, and a reader has to diff four long lines to be sure they agree.

I will pull the reply layout into one private method, ExtractReadReply. It takes the input text, the function code to store and the pack. It returns true when it has filled the pack and false when the layout does not fit or the CRC fails. Returning a bool keeps the control flow of the switch intact. Each case becomes "if (ExtractReadReply(hexNumb, n, mbPackTR)) break;" followed by its existing request check, which I leave untouched. The success path still breaks out of the switch. The failure path still falls into the 8-byte request block, so the order "reply first, then request" is unchanged for all four codes.

I considered two other shapes. One folds the fixed-request half into the same method. That half differs more between the cases. Case 03 uses Convert.ToInt32 for the quantity where the others use Convert.ToInt16, and unifying it would change which quantities throw OverflowException. Case 02 also splits the CRCs into locals. Merging it would either change behaviour or need awkward parameters. The other shape generalises the method to cover the long 0x10 layout too, with a variable position for the count. That one needs extra parameters for the address and the label, and it makes the simple case harder to read. The reply layout for 01-04 is the one part that really is the same four times, so that is where I draw the line.

Inside the method I parse the byte count once into an int. Convert.ToByte of the HexToDec result gives the same value as before, at most 255. Convert.ToInt16 of that value could never overflow, so storing the int in cntByteData gives exactly what the old ToInt16 gave. The data slice stays tmpStrClear.Substring(6, mbPackTR.cntByteData * 2). The frame length stays 10 + cntByte * 2, and the CRC span stays 6 + cntByte * 2.

The old guard was "(hexNumb.Length >= 6) & (10 + 2N <= hexNumb.Length)", with a non-short-circuit &. Both operands were always evaluated, so Substring(4, 2) ran no matter what. The left test was always true anyway, because ExtractDataModbus returns early for input shorter than 10 chars. The method is private and only reached after that check, so I keep just the length comparison, written as an early "return false" when 10 + 2N exceeds the input length. I note in a comment that the caller guarantees at least 10 chars.

Exceptions stay as they were. Before, a non-hex char in chars 4-5 made HexToDec throw FormatException while the guard was being evaluated. Now it throws on the single parse at the top of the method, before anything else happens, and the pack is never touched in either case. A CRC computed over non-hex data throws from HexToCrcSum at the same point in the sequence as before, because the cut and the CRC call happen in the same order.

Take a 12-char input whose code is 03 and whose chars 4-5 read 02. Today the guard computes 10 + 2·2 = 14 > 12, so the reply block is skipped. The request block needs 16 chars, so the label is set to incognito and lengMBPack stays 0. With the new method, cntByte is 2, 14 > 12 returns false, and the same request check runs and produces the same incognito pack.

Now take a 14-char reply 01 03 02 followed by two data bytes and a valid CRC. Today the case cuts 14 chars, checks the CRC over the first 10 and stores code 3, slave 1, cntByteData 2, data equal to chars 6-9, lengMBPack 14 and label slave. The new method cuts the same 14 chars, checks the same 10-char span and returns true after storing those same values, with typeMBComandRes taken from the argument 3. The case then breaks as before.

A subtle point is input that is long enough for the reply layout but fails its CRC and happens to be a valid 16-char request. For example, 01 03 00 00 00 01 plus a CRC reads chars 4-5 as 00. That gives a 10-char reply candidate, whose last four chars are compared with the CRC of the first six. That almost certainly fails, so the method returns false without writing anything, and the request block then fills the pack as master with address 0000 and cntByteData 2. Because the method writes to the pack only after the CRC matches, a failed reply attempt leaves the defaults in place for the request check, which is what the inline code did.

The pack's other fields on the reply path also keep their values. adresMBCellRes is null and safeCommadRes holds the exact cut text. The Russian field comments that followed the assignments move with them into the method, so nothing in the original documentation is lost.

Comments need care. The long explanation of the reply layout on case 01, and the note that the CRC covers everything before the last four chars, move to the method's summary and body, since that is now where the logic lives. In case 01 I leave a one-line pointer. The comments "Function 02 goes through the same two checks as 01" and "Function 03/04 uses the same reply-then-request order as 01" remain true as written. So does the note on the request block that begins "If the reply check fails".

A test for this should pin down the four codes against one well-formed reply each and check that typeMBComandRes equals the code and the label is slave. It should also cover a reply with N = 00, giving a 10-char frame with empty data, and an input where 10 + 2N runs past the end, so that the request path or incognito is taken. A valid request frame should still come out as master after the reply attempt has failed. A non-hex char in chars 4-5 should still raise FormatException.

Nothing public changes. mbNAndLMBPack, ExtractDataModbus and HexToCrcSum keep their signatures, and the new method is private, so every caller gets exactly the packs and exceptions it gets today.

@@ -159,6 +159,45 @@
         }
 
         /// <summary>
+        /// Tries the read-reply layout shared by functions 01-04: address, code, byte count N in
+        /// chars 4-5, N data bytes, then the CRC. That is 10 + 2N hex chars in all. With N = 02
+        /// the frame is 14 chars, and the CRC is checked over its first 10. On a match the pack is
+        /// filled, labelled slave, and true is returned. Otherwise the pack is left untouched.
+        /// </summary>
+        /// <param name="hexNumb">строковое представление данных</param>
+        /// <param name="typeMBComand">код функции, записываемый в пакет</param>
+        /// <param name="mbPackTR">заполняемый пакет</param>
+        private bool ExtractReadReply(string hexNumb, byte typeMBComand, mbNAndLMBPack mbPackTR)
+        {
+            // The caller has already returned for input shorter than 10 chars, so chars 4-5
+            // exist. The byte count is read once and reused for the cut, the CRC span and the
+            // data. The length test keeps Substring from running past the input.
+            int cntByte = System.Convert.ToByte(myMath.HexToDec(hexNumb.Substring(4, 2)));
+            if (10 + cntByte * 2 > hexNumb.Length) return false;
+
+            string tmpStrClear = hexNumb.Substring(0, 10 + cntByte * 2);
+
+            // The CRC covers everything before the last four chars, which is 6 + 2N chars.
+            if (!myMath.CompareTwhooHex(tmpStrClear.Substring(tmpStrClear.Length - 4, 4), this.HexToCrcSum(tmpStrClear.Substring(0, 6 + cntByte * 2))))
+                return false;
+
+            mbPackTR.numberSlaveRes = System.Convert.ToByte(myMath.HexToDec(tmpStrClear.Substring(0, 2)));
+            mbPackTR.typeMBComandRes = typeMBComand;
+            mbPackTR.adresMBCellRes = null;
+            mbPackTR.safeCommadRes = tmpStrClear;
+            mbPackTR.cntByteData = cntByte;
+            mbPackTR.data = tmpStrClear.Substring(6, mbPackTR.cntByteData * 2);
+            mbPackTR.lengMBPack = tmpStrClear.Length;
+            mbPackTR.sourceCommandRes = "slave";
+            // 1 номер слейва
+            // 2 тип команды
+            // 3 байтов данных
+            // 4 значения
+            // последние ктц
+            return true;
+        }
+
+        /// <summary>
         /// Функция Разбора Узлов?
         /// </summary>
         /// <param name="hexNumb">строковое представление данных</param>
@@ -180,35 +219,9 @@
             switch (hexNumb.Substring(2, 2))
             {
                 case "01":  //MS01SL10F
-                    // The read-reply layout is tried first: address, code, byte count N in chars
-                    // 4-5, N data bytes, then the CRC. That is 10 + 2N hex chars in all. With N =
-                    // 02 the frame is 14 chars, and the CRC is checked over its first 10. The
-                    // length test keeps Substring from running past the input.
-                    if ((hexNumb.Length >= 6) &
-                        (10 + (System.Convert.ToByte(myMath.HexToDec(hexNumb.Substring(4, 2)))) * 2 <= hexNumb.Length))
-                    {
-                        string tmpStrClear = hexNumb.Substring(0, 10 + (System.Convert.ToByte(myMath.HexToDec(hexNumb.Substring(4, 2)))) * 2);
-
-                        // The CRC covers everything before the last four chars, which is 6 + 2N
-                        // chars.
-                        if (myMath.CompareTwhooHex(tmpStrClear.Substring(tmpStrClear.Length - 4, 4), this.HexToCrcSum(tmpStrClear.Substring(0, 6 + (System.Convert.ToByte(myMath.HexToDec(tmpStrClear.Substring(4, 2)))) * 2))))
-                        {
-                            mbPackTR.numberSlaveRes = System.Convert.ToByte(myMath.HexToDec(tmpStrClear.Substring(0, 2)));
-                            mbPackTR.typeMBComandRes = 1;
-                            mbPackTR.adresMBCellRes = null;
-                            mbPackTR.safeCommadRes = tmpStrClear;
-                            mbPackTR.cntByteData = System.Convert.ToInt16(myMath.HexToDec(tmpStrClear.Substring(4, 2)));
-                            mbPackTR.data = tmpStrClear.Substring(6, mbPackTR.cntByteData * 2);
-                            mbPackTR.lengMBPack = tmpStrClear.Length;
-                            mbPackTR.sourceCommandRes = "slave";
-                            // 1 номер слейва
-                            // 2 тип команды  
-                            // 3 байтов данных
-                            // 4 значения
-                            // последние ктц 
-                            break;
-                        }
-                    }
+                    // The read-reply layout is tried first. ExtractReadReply fills the pack only
+                    // when the reply CRC matches.
+                    if (ExtractReadReply(hexNumb, 1, mbPackTR)) break;
                     // If the reply check fails, the same text is tried as a fixed 8-byte request.
                     // The start address is in chars 4-7, the quantity in chars 8-11, and the CRC
                     // covers the first 12 chars. For 01 03 0000 0001 plus its CRC, the address is
@@ -240,29 +253,7 @@
                 // Function 02 goes through the same two checks as 01. Only the stored code
                 // differs.
                 case "02": //MS02SL10F
-                    if ((hexNumb.Length >= 6) &
-                        (10 + (System.Convert.ToByte(myMath.HexToDec(hexNumb.Substring(4, 2)))) * 2 <= hexNumb.Length))
-                    {
-                        string tmpStrClear = hexNumb.Substring(0, 10 + (System.Convert.ToByte(myMath.HexToDec(hexNumb.Substring(4, 2)))) * 2);
-
-                        if (myMath.CompareTwhooHex(tmpStrClear.Substring(tmpStrClear.Length - 4, 4), this.HexToCrcSum(tmpStrClear.Substring(0, 6 + (System.Convert.ToByte(myMath.HexToDec(tmpStrClear.Substring(4, 2)))) * 2))))
-                        {
-                            mbPackTR.numberSlaveRes = System.Convert.ToByte(myMath.HexToDec(tmpStrClear.Substring(0, 2)));
-                            mbPackTR.typeMBComandRes = 2;
-                            mbPackTR.adresMBCellRes = null;
-                            mbPackTR.safeCommadRes = tmpStrClear;
-                            mbPackTR.cntByteData = System.Convert.ToInt16(myMath.HexToDec(tmpStrClear.Substring(4, 2)));
-                            mbPackTR.data = tmpStrClear.Substring(6, mbPackTR.cntByteData * 2);
-                            mbPackTR.lengMBPack = tmpStrClear.Length;
-                            mbPackTR.sourceCommandRes = "slave";
-                            // 1 номер слейва
-                            // 2 тип команды  
-                            // 3 байтов данных
-                            // 4 значения
-                            // последние ктц 
-                            break;
-                        }
-                    }
+                    if (ExtractReadReply(hexNumb, 2, mbPackTR)) break;
                     if (hexNumb.Length >= 16)
                     {
                         string tmpStrClear = hexNumb.Substring(0, 16);
@@ -289,29 +280,7 @@
 
                 // Function 03 uses the same reply-then-request order as 01.
                 case "03": //MS03SL10F
-                    if ((hexNumb.Length >= 6) &
-                        (10 + (System.Convert.ToByte(myMath.HexToDec(hexNumb.Substring(4, 2)))) * 2 <= hexNumb.Length))
-                    {
-                        string tmpStrClear = hexNumb.Substring(0, 10 + (System.Convert.ToByte(myMath.HexToDec(hexNumb.Substring(4, 2)))) * 2);
-
-                        if (myMath.CompareTwhooHex(tmpStrClear.Substring(tmpStrClear.Length - 4, 4), this.HexToCrcSum(tmpStrClear.Substring(0, 6 + (System.Convert.ToByte(myMath.HexToDec(tmpStrClear.Substring(4, 2)))) * 2))))
-                        {
-                            mbPackTR.numberSlaveRes = System.Convert.ToByte(myMath.HexToDec(tmpStrClear.Substring(0, 2)));
-                            mbPackTR.typeMBComandRes = 3;
-                            mbPackTR.adresMBCellRes = null;
-                            mbPackTR.safeCommadRes = tmpStrClear;
-                            mbPackTR.cntByteData = System.Convert.ToInt16(myMath.HexToDec(tmpStrClear.Substring(4, 2)));
-                            mbPackTR.data = tmpStrClear.Substring(6, mbPackTR.cntByteData * 2);
-                            mbPackTR.lengMBPack = tmpStrClear.Length;
-                            mbPackTR.sourceCommandRes = "slave";
-                            // 1 номер слейва
-                            // 2 тип команды  
-                            // 3 байтов данных
-                            // 4 значения
-                            // последние ктц 
-                            break;
-                        }
-                    }
+                    if (ExtractReadReply(hexNumb, 3, mbPackTR)) break;
                     if (hexNumb.Length >= 16)
                     {
                         string tmpStrClear = hexNumb.Substring(0, 16);
@@ -334,29 +303,7 @@
 
                 // Function 04 uses the same reply-then-request order as 01.
                 case "04": //MS04SL10F
-                    if ((hexNumb.Length >= 6) &
-                        (10 + (System.Convert.ToByte(myMath.HexToDec(hexNumb.Substring(4, 2)))) * 2 <= hexNumb.Length))
-                    {
-                        string tmpStrClear = hexNumb.Substring(0, 10 + (System.Convert.ToByte(myMath.HexToDec(hexNumb.Substring(4, 2)))) * 2);
-
-                        if (myMath.CompareTwhooHex(tmpStrClear.Substring(tmpStrClear.Length - 4, 4), this.HexToCrcSum(tmpStrClear.Substring(0, 6 + (System.Convert.ToByte(myMath.HexToDec(tmpStrClear.Substring(4, 2)))) * 2))))
-                        {
-                            mbPackTR.numberSlaveRes = System.Convert.ToByte(myMath.HexToDec(tmpStrClear.Substring(0, 2)));
-                            mbPackTR.typeMBComandRes = 4;
-                            mbPackTR.adresMBCellRes = null;
-                            mbPackTR.safeCommadRes = tmpStrClear;
-                            mbPackTR.cntByteData = System.Convert.ToInt16(myMath.HexToDec(tmpStrClear.Substring(4, 2)));
-                            mbPackTR.data = tmpStrClear.Substring(6, mbPackTR.cntByteData * 2);
-                            mbPackTR.lengMBPack = tmpStrClear.Length;
-                            mbPackTR.sourceCommandRes = "slave";
-                            // 1 номер слейва
-                            // 2 тип команды  
-                            // 3 байтов данных
-                            // 4 значения
-                            // последние ктц 
-                            break;
-                        }
-                    }
+                    if (ExtractReadReply(hexNumb, 4, mbPackTR)) break;
                     if (hexNumb.Length >= 16)
                     {
                         string tmpStrClear = hexNumb.Substring(0, 16);
